The members of the logistic request that only answer a question (its constraints, state, finished flag, provider, direction, terrain, whether it can be executed, its distances and range check) are written in the old block style. Simple answers sit inside nested get/return braces, and the two distance queries spread one either/or choice over an if and a fallback return. That makes the read side of the class slow to scan. Please have these members state their answer directly, with the explanatory comments still attached. Names, signatures, overridability, results and serialized data must stay exactly as they are.

The read side of this class is a set of small questions: which constraints apply, what state the request is in, whether it is finished, who the provider is, how far the work has gone. Nearly every answer is a single expression, yet most are wrapped in a statement block. RequestsConstrains, IsFinished, TerrainRestrictions and DisposeOnComplete all use the nested get/return form, where two pairs of braces surround one value. Nothing is wrong with the results; the cost is in reading them.

The two distance queries show the awkwardness best. Each tests Executor and its RequestExecuteCommand, returns a distance from inside the if, and then falls through to a separate return of 0. A reader has to follow control flow to find out that this is one choice between two values. The pair differs only in the method called on the command, and that difference is buried in the middle of two similar blocks.

I want these members as expression bodies, so that the answer stands right after the name. The language level is not a concern. The file already puts a field-targeted SerializeField attribute on auto-properties such as CreationTime and LogisticDistance, which takes C# 7.3, while expression-bodied get and set accessors arrive in C# 7.0. Whatever compiles the present code therefore accepts the new form, and no import is needed.

The one trap in this syntax is the difference between an arrow and an initializer. A property written with => evaluates its expression on every read, exactly as the get block does. An auto-property with = would evaluate once and store the value in a new backing field. For RequestsConstrains, IsFinished and the two virtual properties I need the arrow, because the first two must follow their fields as they change and none of them should gain storage on a serialized object.

For the distances, a shorter form is tempting: chain ?. through Executor and RequestExecuteCommand and finish with ?? 0. I reject it. The present condition uses both objects directly as booleans, which is probably Unity's implicit conversion, and that conversion treats a destroyed object as absent even though the C# reference is still non-null. The ?. operator looks only at the reference, so a destroyed executor or command could slip through. A conditional expression keeps the very same test in front and still reads as one choice.

With no executor, GetRequestTraveledLogisticDistance today skips the if and returns 0; in the new form the condition is false and the branch after the colon gives 0. With a live executor whose command reports a traveled distance of 7, the present code returns 7 from inside the block and the new one returns 7 from the branch after the question mark. In both forms the command is asked only once the condition holds.

HasRequestsConstrains is already a single return, so only its wrapping changes. I keep the comparison with 0 as it is written, since swapping the operator would be a separate decision about the enum. With flags Builder|Porter and a question about Porter, the masked value is nonzero and the answer is true before and after. Asking for None is true in both forms through the first half of the condition, whatever flags the request carries.

The State property has a getter and a private setter that each do one thing, so both become arrow accessors, and the setter stays private. LastCalculatedWeight is different: its setter stores the value and then raises EventNonSerializedLastCalculatedWeightChanged. That is two steps, so it keeps its block and only the getter beside it takes the short form. Mixing the two styles inside one property is legal, and here it marks which accessor merely reads and which one does work.

I apply the same rule to decide what stays out. RequestExecutionProgress sits between the distance queries and the range check and would fit on one line, but it raises an event for listeners and does not answer anything. I leave its block alone, so the arrow form in this part of the class consistently means that a value is being computed. Converting every short method would blur that distinction and widen the work beyond its purpose.

CanBeExecuted needs some care because its order of evaluation matters. It checks for the Waiting state first, then for a missing executor, and only then consults CanBeExecutedFunc. PCResourceSupply assigns its own method to that delegate, and the scavenge request overrides CanBeExecuted and calls the base version. I keep the three conditions in the same order with the same short-circuiting, so a supply's predicate is still not invoked for a request that is already in progress. The method stays virtual and its optional parameter keeps its null default.

IsInRangeWithReceiver keeps its provider test in front of the distance comparison, so a request without a provider still answers false without touching LogisticPoint. For a provider at (0,0) and a receiver at (3,4), the distance is 5. A range of 5 gives true and a range of 4 gives false, in the present code and in the new. The outer parentheses around the comparison can go, because <= already binds tighter than &&.

Several of these bodies hold comments that explain the rule, and an expression body leaves no comfortable place for them. Dropping them would lose real information, such as None always matching or the range being inclusive. I move them above the members as summary comments, which is how CreationTime is documented already, and an editor can then show them at the call site. The distance comment now says that it speaks for both queries, since it sits on the first of the two.

Callers should notice nothing. A get-only property compiles to the same kind of accessor either way, so request.RequestsConstrains and request.ToProvider() in the supply request keep working, as does GetProvider() in the scavenge manager. Any subclass that overrides TerrainRestrictions or DisposeOnComplete still can, because both remain virtual with the same visibility. The backing fields _RequestsConstrains, _State and _LastCalculatedWeight keep their names and types, so saved requests are unaffected.

If I write tests, they should pin behaviour rather than style. I would check that HasRequestsConstrains is true for None and for a shared bit and false for a disjoint one, and that both distances are 0 without an executor. I would count predicate calls to confirm that CanBeExecuted leaves the delegate alone once the state is not Waiting. The boundary at distance 5 with ranges 5 and 4 covers the inclusive comparison, and a destroyed executor guards against a later slide to the ?. form.

@@ -51,7 +51,7 @@
         #endregion
         #region Properties
 
-        public ERequestConstrain RequestsConstrains { get { return _RequestsConstrains; } }
+        public ERequestConstrain RequestsConstrains => _RequestsConstrains;
 
         /// <summary>
         /// Gets time when the request was created.
@@ -59,12 +59,12 @@
         [field: SerializeField]
         public long CreationTime { get; private set; }
 
-        public bool HasRequestsConstrains(ERequestConstrain constrain)
-        {
-            // None always matches; otherwise any shared bit is enough. Example: flags
-            // Builder|Porter asked for Porter gives a nonzero AND, so the result is true.
-            return constrain == ERequestConstrain.None || (RequestsConstrains & constrain) > 0;
-        }
+        /// <summary>
+        /// None always matches; otherwise any shared bit is enough. Example: flags
+        /// Builder|Porter asked for Porter gives a nonzero AND, so the result is true.
+        /// </summary>
+        public bool HasRequestsConstrains(ERequestConstrain constrain) =>
+            constrain == ERequestConstrain.None || (RequestsConstrains & constrain) > 0;
 
         #endregion
         
@@ -114,7 +114,7 @@
 
         public float LastCalculatedWeight
         {
-            get { return _LastCalculatedWeight; }
+            get => _LastCalculatedWeight;
             protected set
             {
                 _LastCalculatedWeight = value;
@@ -124,11 +124,8 @@
 
         public ELogisticRequestState State
         {
-            get { return _State; }
-            private set
-            {
-                _State = value;
-            }
+            get => _State;
+            private set => _State = value;
         }
 
         [field: SerializeField]
@@ -137,20 +134,15 @@
         [field: SerializeField]
         public PCLogisticRequestExecutor Executor { get; private set; }
 
-        public bool IsFinished { get { return RequestFinished; } }
+        public bool IsFinished => RequestFinished;
 
         [field: SerializeField]
         public int LogisticDistance { get; private set; }
         #endregion
 
-        public PCLogisticRequestProvider GetProvider()
-        {
-            return Provider;
-        }
-        public bool ToProvider()
-        {
-            return Direction == ELogisticRequestDirection.ToProvider;
-        }
+        public PCLogisticRequestProvider GetProvider() => Provider;
+
+        public bool ToProvider() => Direction == ELogisticRequestDirection.ToProvider;
 
         public void SetProvider(PCLogisticRequestProvider provider)
         {
@@ -163,12 +155,13 @@
         /// Flags that SetExecutor adds to the executor's allowed terrain; subclasses may widen
         /// them.
         /// </summary>
-        public virtual PCDataTilesTuple.EType TerrainRestrictions { get { return PCDataTilesTuple.EType.AvailableGround|PCDataTilesTuple.EType.ShallowWater; } }
+        public virtual PCDataTilesTuple.EType TerrainRestrictions =>
+            PCDataTilesTuple.EType.AvailableGround | PCDataTilesTuple.EType.ShallowWater;
 
         /// <summary>
         /// Override for request to dispose itself automatically when around after.
         /// </summary>
-        protected virtual bool DisposeOnComplete { get { return true; } }
+        protected virtual bool DisposeOnComplete => true;
 
 
 
@@ -199,11 +192,13 @@
 
         }
 
-        public virtual bool CanBeExecuted(PCLogisticRequestExecutor potentialExecutor = null)
-        {
-            // Waiting state and no executor are required even when no custom predicate is set.
-            return State == ELogisticRequestState.Waiting && Executor == null && ( CanBeExecutedFunc == null || CanBeExecutedFunc(this));
-        }
+        /// <summary>
+        /// Waiting state and no executor are required even when no custom predicate is set.
+        /// </summary>
+        public virtual bool CanBeExecuted(PCLogisticRequestExecutor potentialExecutor = null) =>
+            State == ELogisticRequestState.Waiting
+            && Executor == null
+            && (CanBeExecutedFunc == null || CanBeExecutedFunc(this));
 
         protected virtual void StartRequested()
         {
@@ -308,38 +303,33 @@
         }
 
 
-        public int GetRequestTraveledLogisticDistance()
-        {
-            // Distances are read from the executor's active command; without an executor or
-            // command they are 0.
-            if (Executor && Executor.RequestExecuteCommand)
-            {
-                return Executor.RequestExecuteCommand.GetTraveledLogisticDistance();
-            }
-            return 0;
-        }
-
-        public int GetRequestLogisticDistance()
-        {
-            if (Executor && Executor.RequestExecuteCommand)
-            {
-                return Executor.RequestExecuteCommand.GetLogisticDistance();
-            }
-            return 0;
-        }
+        /// <summary>
+        /// This and GetRequestLogisticDistance read from the executor's active command; without
+        /// an executor or command both are 0.
+        /// </summary>
+        public int GetRequestTraveledLogisticDistance() =>
+            Executor && Executor.RequestExecuteCommand
+                ? Executor.RequestExecuteCommand.GetTraveledLogisticDistance()
+                : 0;
+
+        public int GetRequestLogisticDistance() =>
+            Executor && Executor.RequestExecuteCommand
+                ? Executor.RequestExecuteCommand.GetLogisticDistance()
+                : 0;
 
         public void RequestExecutionProgress(int traveledDistance, int distance)
         {
             EventRequestExecutionProgress?.Invoke(traveledDistance, distance);
         }
 
-        public bool IsInRangeWithReceiver(PCLogisticRequestReceiver receiver, int defaultReceiverRange)
-        {
-            // Compares Euclidean distance between tile indices, inclusive, and is false without a
-            // provider. Example: (0,0) and (3,4) are 5 apart, so they are in range for a range of
-            // 5.
-            return GetProvider() && (Vector2.Distance(GetProvider().LogisticPoint.TilePosIndex,receiver.LogisticPoint.TilePosIndex) <= defaultReceiverRange);
-        }
+        /// <summary>
+        /// Compares Euclidean distance between tile indices, inclusive, and is false without a
+        /// provider. Example: (0,0) and (3,4) are 5 apart, so they are in range for a range of
+        /// 5.
+        /// </summary>
+        public bool IsInRangeWithReceiver(PCLogisticRequestReceiver receiver, int defaultReceiverRange) =>
+            GetProvider()
+            && Vector2.Distance(GetProvider().LogisticPoint.TilePosIndex, receiver.LogisticPoint.TilePosIndex) <= defaultReceiverRange;
 
         /// <summary>
         /// Disposes the request, detaches it from its command and releases all event handlers.
